In the equipment set class, sub-weapon slots and auxiliary slots follow the same rules for finding, setting, removing and clearing an equipment id, but every rule is written out once per slot kind. The two copies already differ in form, and a fix made to one can easily miss the other. Please restructure this so that each rule exists in one place and serves both kinds of slot. This is a rewrite of the inside only: all public methods keep their names, signatures and results, including blank objects on a miss, silently ignored slot numbers and the handling of id 0.

The slot handling in this class consists of two parallel families. Sub-weapons have a contains check, two lookups, two Try lookups, a setter, two removers and a clear method, and auxiliary equipment has exactly the same nine. Each one spells out its full body, so any rule about slots is stated twice, with only the type and the list name differing outside the contains checks.

The copies have already started to drift. IsContainsSubWeapon collects every match with FindAll and then tests whether the count is above zero, while IsContainsAuxiliaryEquipment asks Any and compares the answer with true. They give the same result today, but a reader has to work that out. The comments have drifted too: the warning that the setter lets a second slot hold the same id stands only on the sub-weapon side, although the auxiliary setter behaves the same way.

The rules themselves are subtle enough to deserve a single home. A lookup returns the first match, or a blank object that belongs to no list. The Try lookup by slot number reports success only for a positive SlotId, and the one by equipment id only for a positive id. The setter and the removers sit on top of those two answers. A change to any of these decisions now has to be made in matching pairs.

I want one private generic type, SlotRules, that holds the nine operations, and two static instances of it, one per slot kind. The public methods then become single calls that pass their own list. Their signatures do not move, so the out parameters, the overload pairs on int and ulong, and the concrete return types all stay as they are for callers.

The obvious alternative is a shared base class or interface for SubWeaponEquipmentInfo and AuxiliaryEquipmentInfo, with the rules written against it. That reaches into the definitions of both types, and those are probably involved in other code as well. The rules need very little from them: make a blank object, read the slot number, read the equipment id, write the equipment id. Four delegates cover that, and the two info types stay untouched. The slot number is read as an int, which fits how it is compared with an int slot_id today.

I also prefer a factory delegate over a new() constraint. The present code calls the parameterless constructors directly, and a lambda that does the same keeps that call explicit. It also makes it plain that a missed lookup creates a fresh object every time. A shared blank would be wrong, because a caller can write into what it receives, and the next miss would then see that value.

Another option is a slot table object that owns its list, one per equipment set. I decide against it because SubWeaponInfoList and AuxiliaryEquipmentInfoList are public properties that other code reads directly; for example, the auxiliary equip request takes SlotId straight from an element of the list. A second owner would have to be kept in step with those properties. Stateless rules that receive the list on each call cannot go stale, and being static they add no data to an instance.

The blank object on a miss has to survive exactly. The closet code does GetAuxiliaryEquipment( user_equipment_id ).UserEquipmentId = 0 with no check in between. That relies on two things: a hit must return the live slot object, so that the write empties the slot, and a miss must return something other than null. The shared Get uses Find followed by a fallback to the factory, so both hold.

Take sub-weapon slots 1 to 4 holding 50, 50, 0 and 0. Under the present code RemoveSubWeapon with the id 50 finds slot 1, sees a positive id and writes 0 there, so the slots end as 0, 50, 0, 0. The new path goes through the shared Remove, which makes the same first-match lookup and the same positive test, and ends at the same four values. Clearing every match might look more helpful, but that is a different behaviour and nobody is asking for it here.

Now take a slot number that does not exist, say SetSubWeapon( 9, 70 ) on the same set. Today the lookup misses, the blank object has SlotId 0, TryGetSubWeapon returns false and nothing is written. The shared Set asks the shared TryGet, receives the same false and also leaves all four slots alone. Removing by slot number becomes a Set with kNotSetUserEquipmentId, which is equivalent, since the present remover performs the same lookup and writes that very constant.

Id 0 is the case that is easiest to break by tidying. The contains checks return true for 0 as soon as any slot is empty, while the Try lookups by id return false for 0. In that second case the out parameter still receives the first empty slot, not a blank, because the plain lookup does find it. I keep the order of lookup first and test afterwards, so with the slots above TryGetSubWeapon for id 0 still returns false and still hands back slot 3. An early return for 0 would quietly change that.

For the contains check I settle on Any for both kinds. It stops at the first match, whereas FindAll builds a list of all matches only to count them, so the sub-weapon side loses a small pointless allocation. The answer is the same for every input: at least one match exists or it does not. Using Any also means the class goes on needing the Linq import it already has.

The comments have to move along with the rules. The notes on first match, unattached blanks, duplicate ids and the meaning of a positive SlotId belong beside the shared code, worded for both kinds. The remark on IsContainsAuxiliaryEquipment about the closet check and id 0 concerns that method's caller, so it stays there. The overview at the top of the class gets a sentence that points to the shared rules. How Initialize creates slots is outside this work; it decides which slots exist, not how they are searched or written.

Tests should pin behaviour that must not move, and run each case against both kinds. I would cover removal with a duplicated id, setting an unknown slot number, a missed lookup returning a non-null object whose modification leaves the list unchanged, and the three answers for id 0: contains, Try result and out parameter. Clearing should be checked to keep the slot objects and their numbers. The existing assertion that IsContainsSubWeapon( 90 ) is false fits alongside these, and the same tests should hold both before and after the rewrite.

@@ -5,7 +5,8 @@
  * their lists are empty. The by-slot setters write only into slots that already exist, so
  * Initialize has to run before any values are set; the default constructor and both import methods
  * call it first. Lookups by slot or id return a blank, unattached object on a miss, and the Try
- * variants separate hits from misses by a positive SlotId or id.
+ * variants separate hits from misses by a positive SlotId or id. Sub-weapon and auxiliary slots
+ * share these rules through SlotRules; the public methods only pass in the matching list.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,110 @@
 		}
 		#endregion
 
+		#region スロット共通処理
+		/// <summary>
+		/// Lookup, set, remove and clear rules shared by the sub-weapon and auxiliary slots. Holds
+		/// no slots itself: every method works on the list it is given. The info types are reached
+		/// only through the delegates, so they need no common base type.
+		/// </summary>
+		sealed class SlotRules<TInfo> where TInfo : class
+		{
+			readonly Func<TInfo> create_;
+			readonly Func<TInfo, int> get_slot_id_;
+			readonly Func<TInfo, ulong> get_equipment_id_;
+			readonly Action<TInfo, ulong> set_equipment_id_;
+
+			public SlotRules( Func<TInfo> create, Func<TInfo, int> get_slot_id, Func<TInfo, ulong> get_equipment_id, Action<TInfo, ulong> set_equipment_id )
+			{
+				create_ = create;
+				get_slot_id_ = get_slot_id;
+				get_equipment_id_ = get_equipment_id;
+				set_equipment_id_ = set_equipment_id;
+			}
+
+			// An id of 0 matches any empty slot.
+			public bool Contains( List<TInfo> slots, ulong user_equipment_id )
+			{
+				return slots.Any( info => get_equipment_id_( info ) == user_equipment_id );
+			}
+
+			// Returns the first match. A miss returns a new blank object that is in no list, so
+			// writes to it are lost.
+			public TInfo Get( List<TInfo> slots, int slot_id )
+			{
+				return slots.Find( info => get_slot_id_( info ) == slot_id ) ?? create_();
+			}
+
+			// Same as above. Looking up 0 returns the first empty slot.
+			public TInfo Get( List<TInfo> slots, ulong user_equipment_id )
+			{
+				return slots.Find( info => get_equipment_id_( info ) == user_equipment_id ) ?? create_();
+			}
+
+			// A blank object has SlotId 0, so a positive SlotId means a real slot was found,
+			// assuming slots are numbered from 1.
+			public bool TryGet( List<TInfo> slots, int slot_id, out TInfo result )
+			{
+				result = Get( slots, slot_id );
+				return ( get_slot_id_( result ) > 0 );
+			}
+
+			// Only a positive id counts as found. Looking up 0 always reports missing, even when
+			// empty slots exist.
+			public bool TryGet( List<TInfo> slots, ulong user_equipment_id, out TInfo result )
+			{
+				result = Get( slots, user_equipment_id );
+				return ( get_equipment_id_( result ) > 0 );
+			}
+
+			// An unknown slot number is ignored. Another slot that already holds the same id
+			// keeps it.
+			public void Set( List<TInfo> slots, int slot_id, ulong user_equipment_id )
+			{
+				TInfo info = null;
+				if( TryGet( slots, slot_id, out info ) == true )
+				{
+					set_equipment_id_( info, user_equipment_id );
+				}
+			}
+
+			public void Remove( List<TInfo> slots, int slot_id )
+			{
+				Set( slots, slot_id, kNotSetUserEquipmentId );
+			}
+
+			// Clears only the first slot holding the id. Passing 0 does nothing.
+			public void Remove( List<TInfo> slots, ulong user_equipment_id )
+			{
+				TInfo info = null;
+				if( TryGet( slots, user_equipment_id, out info ) == true )
+				{
+					set_equipment_id_( info, kNotSetUserEquipmentId );
+				}
+			}
+
+			// Empties every id but keeps the slot objects and their SlotIds.
+			public void Clear( List<TInfo> slots )
+			{
+				slots.ForEach( info => set_equipment_id_( info, kNotSetUserEquipmentId ) );
+			}
+		}
+
+		static readonly SlotRules<SubWeaponEquipmentInfo> sub_weapon_rules_ = new SlotRules<SubWeaponEquipmentInfo>(
+			() => new SubWeaponEquipmentInfo(),
+			info => info.SlotId,
+			info => info.UserEquipmentId,
+			( info, user_equipment_id ) => { info.UserEquipmentId = user_equipment_id; }
+		);
+
+		static readonly SlotRules<AuxiliaryEquipmentInfo> auxiliary_rules_ = new SlotRules<AuxiliaryEquipmentInfo>(
+			() => new AuxiliaryEquipmentInfo(),
+			info => info.SlotId,
+			info => info.UserEquipmentId,
+			( info, user_equipment_id ) => { info.UserEquipmentId = user_equipment_id; }
+		);
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// Number of sub-weapon slots that Initialize creates, numbered 1 to 4 to line up with
@@ -365,74 +470,27 @@
 		// サブ武器管理
 		public bool IsContainsSubWeapon( ulong user_equipment_id )
 		{
-			// True when any slot holds the id. An id of 0 therefore matches any empty sub-weapon
-			// slot.
-			var equipments = SubWeaponInfoList.FindAll( ( SubWeaponEquipmentInfo info ) =>
-			{
-				return ( info.UserEquipmentId == user_equipment_id );
-			} );
-			return ( equipments.Count > 0 );
+			return sub_weapon_rules_.Contains( SubWeaponInfoList, user_equipment_id );
 		}
 
 		public SubWeaponEquipmentInfo GetSubWeapon( int slot_id )
 		{
-			// Find returns the first slot with this SlotId, so with duplicate slot numbers only
-			// the first is ever read or written.
-			var targetInfo = SubWeaponInfoList.Find( ( SubWeaponEquipmentInfo info ) =>
-			{
-				return info.SlotId == slot_id;
-			} );
-			// No slot returns a blank unattached object, so writes to it are lost.
-			if( targetInfo == null )
-			{
-				targetInfo = new SubWeaponEquipmentInfo();
-			}
-
-			return targetInfo;
+			return sub_weapon_rules_.Get( SubWeaponInfoList, slot_id );
 		}
 
 		public SubWeaponEquipmentInfo GetSubWeapon( ulong user_equipment_id )
 		{
-			// An id held in two slots resolves to the first one. Looking up 0 returns the first
-			// empty slot.
-			var targetInfo = SubWeaponInfoList.Find( ( SubWeaponEquipmentInfo info ) =>
-			{
-				return info.UserEquipmentId == user_equipment_id;
-			} );
-			if( targetInfo == null )
-			{
-				targetInfo = new SubWeaponEquipmentInfo();
-			}
-
-			return targetInfo;
+			return sub_weapon_rules_.Get( SubWeaponInfoList, user_equipment_id );
 		}
 
 		public bool TryGetSubWeapon( int slot_id, out SubWeaponEquipmentInfo sub_weapon_equipment_info )
 		{
-			sub_weapon_equipment_info = GetSubWeapon( slot_id );
-
-			// A blank fallback object has SlotId 0, so a positive SlotId means a real slot was
-			// found, assuming slots are numbered from 1.
-			if( sub_weapon_equipment_info.SlotId > 0 )
-			{
-				return true;
-			}
-
-			// result:  missing
-			return false;
+			return sub_weapon_rules_.TryGet( SubWeaponInfoList, slot_id, out sub_weapon_equipment_info );
 		}
 
 		public bool TryGetSubWeapon( ulong user_equipment_id, out SubWeaponEquipmentInfo sub_weapon_equipment_info )
 		{
-			sub_weapon_equipment_info = GetSubWeapon( user_equipment_id );
-			// Found only if the id is positive. Looking up 0 always reports missing, even when
-			// empty slots exist.
-			if( sub_weapon_equipment_info.UserEquipmentId > 0 )
-			{
-				return true;
-			}
-			// result:  missing
-			return false;
+			return sub_weapon_rules_.TryGet( SubWeaponInfoList, user_equipment_id, out sub_weapon_equipment_info );
 		}
 
 		/// <summary>
@@ -440,41 +498,22 @@
 		/// </summary>
 		public void SetSubWeapon( int slot_id, ulong user_equipment_id )
 		{
-			SubWeaponEquipmentInfo info = null;
-			// Nothing stops another slot from already holding the same id, so after this call both
-			// slots can hold it.
-			if( TryGetSubWeapon( slot_id, out info ) == true )
-			{
-				info.UserEquipmentId = user_equipment_id;
-			}
+			sub_weapon_rules_.Set( SubWeaponInfoList, slot_id, user_equipment_id );
 		}
 
 		public void RemoveSubWeapon( int slot_id )
 		{
-			SubWeaponEquipmentInfo info = null;
-			if( TryGetSubWeapon( slot_id, out info ) == true ) 
-			{
-				info.UserEquipmentId = kNotSetUserEquipmentId;
-			}
+			sub_weapon_rules_.Remove( SubWeaponInfoList, slot_id );
 		}
 
 		public void RemoveSubWeapon( ulong user_equipment_id )
 		{
-			SubWeaponEquipmentInfo info = null;
-			// Clears only the first slot holding the id. Passing 0 does nothing, because
-			// TryGetSubWeapon reports 0 as missing.
-			if( TryGetSubWeapon( user_equipment_id, out info ) == true ) 
-			{
-				info.UserEquipmentId = kNotSetUserEquipmentId;
-			}
+			sub_weapon_rules_.Remove( SubWeaponInfoList, user_equipment_id );
 		}
 
         public void ClearSubWeaponList()
         {
-            // Empties every sub-weapon id but keeps the slot objects and their SlotIds.
-            SubWeaponInfoList.ForEach((SubWeaponEquipmentInfo info) => {
-                info.UserEquipmentId = kNotSetUserEquipmentId;
-            });
+            sub_weapon_rules_.Clear( SubWeaponInfoList );
         }
 
         // 補助装備検索
@@ -482,97 +521,42 @@
 		{
 			// An id of 0 returns true whenever any auxiliary slot is empty. That also makes
 			// IsContainsUserEquipmentId in CpClosetInfo true for 0.
-			return ( AuxiliaryEquipmentInfoList.Any( ( AuxiliaryEquipmentInfo info ) =>
-				{
-					return info.UserEquipmentId == user_equipment_id;
-				}
-			) == true );
+			return auxiliary_rules_.Contains( AuxiliaryEquipmentInfoList, user_equipment_id );
 		}
 
 		public AuxiliaryEquipmentInfo GetAuxiliaryEquipment( int slot_id )
 		{
-			var targetInfo = AuxiliaryEquipmentInfoList.Find( ( AuxiliaryEquipmentInfo info ) =>
-			{
-				return info.SlotId == slot_id;
-			} );
-			if( targetInfo == null )
-			{
-				targetInfo = new AuxiliaryEquipmentInfo();
-			}
-
-			return targetInfo;
+			return auxiliary_rules_.Get( AuxiliaryEquipmentInfoList, slot_id );
 		}
 
 		public AuxiliaryEquipmentInfo GetAuxiliaryEquipment( ulong user_equipment_id )
 		{
-			var targetInfo = AuxiliaryEquipmentInfoList.Find( ( AuxiliaryEquipmentInfo info ) =>
-			{
-				return info.UserEquipmentId == user_equipment_id;
-			} );
-			if( targetInfo == null )
-			{
-				targetInfo = new AuxiliaryEquipmentInfo();
-			}
-
-			return targetInfo;
+			return auxiliary_rules_.Get( AuxiliaryEquipmentInfoList, user_equipment_id );
 		}
 
 		public bool TryGetAuxiliaryEquipment( int slot_id, out AuxiliaryEquipmentInfo auxiliary_equipment_info )
 		{
-			auxiliary_equipment_info = GetAuxiliaryEquipment( slot_id );
-			// Uses the same rule as TryGetSubWeapon: a positive SlotId means a real slot was
-			// found.
-			if( auxiliary_equipment_info.SlotId > 0 )
-			{
-				return true;
-			}
-
-			// result:  missing
-			return false;
+			return auxiliary_rules_.TryGet( AuxiliaryEquipmentInfoList, slot_id, out auxiliary_equipment_info );
 		}
 
 		public bool TryGetAuxiliaryEquipment( ulong user_equipment_id, out AuxiliaryEquipmentInfo auxiliary_equipment_info )
 		{
-			auxiliary_equipment_info = GetAuxiliaryEquipment( user_equipment_id );
-			// Only a positive id counts as found, so looking up 0 always reports missing.
-			if( auxiliary_equipment_info.UserEquipmentId > 0 )
-			{
-				return true;
-			}
-
-			// result:  missing
-			return false;
+			return auxiliary_rules_.TryGet( AuxiliaryEquipmentInfoList, user_equipment_id, out auxiliary_equipment_info );
 		}
 
 		public void SetAuxiliaryEquipment( int slot_id, ulong user_equipment_id )
 		{
-			AuxiliaryEquipmentInfo info = null;
-			// A slot number with no slot object, such as 0 or one above the limit, is ignored
-			// without any error.
-			if( TryGetAuxiliaryEquipment( slot_id, out info ) == true )
-			{
-				info.UserEquipmentId = user_equipment_id;
-			}
+			auxiliary_rules_.Set( AuxiliaryEquipmentInfoList, slot_id, user_equipment_id );
 		}
 
 		public void RemoveAuxiliaryEquipment( int slot_id )
 		{
-			AuxiliaryEquipmentInfo info = null;
-			if( TryGetAuxiliaryEquipment( slot_id, out info ) == true ) 
-			{
-				info.UserEquipmentId = kNotSetUserEquipmentId;
-			}
+			auxiliary_rules_.Remove( AuxiliaryEquipmentInfoList, slot_id );
 		}
 
 		public void RemoveAuxiliaryEquipment( ulong user_equipment_id )
 		{
-			AuxiliaryEquipmentInfo info = null;
-			// Clears only the first auxiliary slot holding the id. Other slots with the same id
-			// keep it.
-			if( TryGetAuxiliaryEquipment( user_equipment_id, out info ) == true ) 
-			{
-				info.UserEquipmentId = kNotSetUserEquipmentId;
-			}
+			auxiliary_rules_.Remove( AuxiliaryEquipmentInfoList, user_equipment_id );
 		}
 
 		/// <summary>
@@ -581,10 +565,7 @@
 		/// </summary>
 		public void ClearAuxiliaryEquipmentInfoList()
 		{
-			AuxiliaryEquipmentInfoList.ForEach( ( AuxiliaryEquipmentInfo info ) =>
-			{
-				info.UserEquipmentId = kNotSetUserEquipmentId;
-			} );
+			auxiliary_rules_.Clear( AuxiliaryEquipmentInfoList );
 		}
 	}
 }
